When a composite parent is destroyed while its panes are still started, for instance when the user navigates away inside a running activity, ReleaseFragment is never called for those panes, so whatever a subclass took in AcquireFragment stays held. The two calls can also drift apart if a pane's tag leaves the tag list before it stops, or if a pane stops that this parent never acquired. Every acquired inner fragment should be released exactly once, no later than the parent's own OnDestroy and with its activity still available, and nothing else should be released.

The contract I care about is the pairing of AcquireFragment and ReleaseFragment. A subclass takes something for a pane in the first and gives it back in the second, so a missing call leaves something held and an extra call gives back something never taken. The present code derives each call independently from a lifecycle callback and remembers nothing in between.

The most serious gap is in OnDestroy. It unregisters the callbacks and sets the field to null, and that is all it does for the inner fragments. If any of them is still started at that moment, its later stop goes to nobody, and ReleaseFragment is never called for it.

This is not an exotic situation. SwipeFragmentParent calls RemoveInnerFragments in its own OnDestroy and then calls the base method. The removal goes through CommitAllowingStateLoss, which only schedules the transaction on the main thread. The panes therefore stop after the base OnDestroy has already unregistered the callbacks that would have reported it. The cleanup that looks as if it triggers the releases is exactly the one whose effect arrives too late.

Take a parent with two panes tagged "left" and "right", both started, that is replaced while the activity keeps running. Under the present lines AcquireFragment receives "left" and "right", then OnDestroy unregisters, and ReleaseFragment receives nothing at all. Under the new lines the same sequence ends with ReleaseFragment("left") and ReleaseFragment("right") inside OnDestroy, in the order in which the panes started.

When the whole activity goes away, the picture is different. The manager stops all its fragments before it destroys any, so both panes are reported as stopped while the callbacks are still registered. That path works today and has to stay free of double releases. This means OnDestroy cannot simply call ReleaseFragment for every tag in the list; it has to know which fragments are still outstanding.

The second weakness is in OnFragmentStopped, which repeats the test from OnFragmentStarted: the tag must be non-null and contained in whatever GetTagsForInnerFragments returns at that moment. The list is fetched again each time, so the answer at stop can differ from the answer at start. If "left" is acquired and the list has shrunk to "right" by the time it stops, the present condition is false and the release is lost. With a record of what was acquired, the stop of "left" still releases it.

The reverse happens too. A new parent can register its callbacks while panes of an earlier parent are still waiting for their scheduled removal. If the tags coincide, the stop of such a leftover passes the present test, and the new parent gets a ReleaseFragment for something it never acquired. That probably only matters when two parents share tags, but the condition as written plainly allows it.

All three cases come down to the same missing piece of knowledge, so I keep a list of acquired inner fragments in InnerFragmentCallbacks. A start that passes the tag test records the fragment and then calls AcquireFragment. A stop calls ReleaseFragment only if the fragment can be taken out of the list. OnDestroy unregisters first and then drains whatever is left. I put the list there because that class already makes both calls and its lifetime matches the registration.

I record fragment instances and not tags. With tags alone, a leftover pane tagged "left" from an earlier parent would match the entry of the new parent's own "left" and use up its release. Instances keep the two apart, and the tag can still be read from the fragment when the release is made. Fragment equality is identity, so List.Remove finds the right entry.

One alternative is to make the removal synchronous with CommitNowAllowingStateLoss, so that the stops arrive before unregistration. OnDestroy normally runs while the manager is already executing transactions, and the manager throws if another one is executed immediately inside that. It would also do nothing for a subclass that does not remove its panes. The other alternative is to leave the callbacks registered until the last pane has stopped, but then ReleaseFragment would run after the parent has been detached, when Activity is null. SwipeFragmentParent looks fragments up through DetermineFragmentManager, which needs the activity, so a late release could well fail there.

Releasing from OnDestroy does have one visible consequence: the pane may still be started, and still be in the manager, when ReleaseFragment is called, whereas from the callback it has already stopped. I expect the subclass to cope, since the tag can still be looked up, but what its ReleaseFragment touches still has to be checked. I state this in the documentation of the abstract method so that future subclasses do not assume a stopped fragment.

For the drain I take each entry off the list before calling ReleaseFragment. If an override throws or somehow leads back into the same code, the entry is already gone and cannot be released twice. Unregistering before draining also means that no stop callback can interleave with the loop. The existing check on _callbacks still covers a second OnDestroy and an OnDestroy without registration.

Several comments have to follow the behaviour. The file header says the two methods are called only between registration and removal of the callbacks, which is no longer exact once OnDestroy itself releases. The remark that the tag list is fetched for each callback becomes true only for starts. Signatures, the tag test for starts and the way the removal is scheduled stay as they are, so BaseActivity, which iterates over GetTagsForInnerFragments, is unaffected.

A test should use a small subclass that records its calls. It should pin down that destroying the parent with two started panes yields exactly two releases, that stopping both panes first yields two releases and none from OnDestroy, that a pane whose tag leaves the list after its start is still released, and that the stop of a fragment started before the parent registered produces no release. A further check that Activity is non-null inside every ReleaseFragment call would guard the timing.

@@ -2,7 +2,8 @@
  * Keeps a restoration id across recreation: OnCreate reads it from the saved state, or on first
  * creation from the arguments built by DoCreateBundle, and OnSaveInstanceState writes it back.
  * OnCreate also registers callbacks with the activity's fragment manager, and OnDestroy removes
- * them, so AcquireFragment and ReleaseFragment are called only between those two points.
+ * them and releases the inner fragments that are still acquired. AcquireFragment and
+ * ReleaseFragment are thus called in pairs, and never after OnDestroy has finished.
  * RemoveInnerFragments removes the inner fragments that are still present in one transaction.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// A fragment whose panes hold inner fragments, found by the tags of GetTagsForInnerFragments
     /// in the activity's fragment manager. It hears of each inner fragment that starts or stops
     /// through the manager's lifecycle callbacks and hands its tag to AcquireFragment or
-    /// ReleaseFragment.
+    /// ReleaseFragment. Every acquired inner fragment is released exactly once, at the latest when
+    /// this fragment is destroyed.
     /// </summary>
     public abstract class ParentCompositeFragment : Fragment
     {
@@ -41,10 +43,25 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Gives the tags of the inner fragments. The list may change while this fragment lives: it
+        /// decides which starting fragments are acquired, but an acquired fragment is released even
+        /// if its tag has left the list since.
+        /// </summary>
         public abstract List<string> GetTagsForInnerFragments();
 
+        /// <summary>
+        /// Called when an inner fragment has started.
+        /// </summary>
+        /// <param name="tag">The tag of the started fragment.</param>
         protected abstract void AcquireFragment(string tag);
 
+        /// <summary>
+        /// Called once for each inner fragment that was acquired, either when it has stopped or
+        /// from OnDestroy of this fragment. In the latter case the inner fragment may still be
+        /// started and present in the manager. Activity is set in both cases.
+        /// </summary>
+        /// <param name="tag">The tag the fragment was acquired with.</param>
         protected abstract void ReleaseFragment(string tag);
 
         protected FragmentManager DetermineFragmentManager()
@@ -81,6 +98,9 @@
             if (_callbacks != null)
             {
                 _observedManager.UnregisterFragmentLifecycleCallbacks(_callbacks);
+                // Inner fragments can outlive this one, and their stop is no longer heard from
+                // here on. They are released now, while Activity is still set.
+                _callbacks.ReleaseRemaining();
                 _callbacks = null;
             }
             base.OnDestroy();
@@ -104,12 +124,23 @@
                 }
             }
             // Allowing state loss lets the removal run after the activity has saved its state.
+            // The removal is only scheduled here. When this is called during OnDestroy, the inner
+            // fragments stop after the callbacks are gone, and OnDestroy itself releases them.
             transaction.CommitAllowingStateLoss();
         }
 
+        /// <summary>
+        /// Turns the starts and stops of inner fragments into paired calls of AcquireFragment and
+        /// ReleaseFragment on the owner.
+        /// </summary>
         private class InnerFragmentCallbacks : FragmentManager.FragmentLifecycleCallbacks
         {
             private readonly ParentCompositeFragment _owner;
+
+            // The inner fragments that are acquired and not yet released, in the order of their
+            // start. Instances are kept instead of tags, because a fragment left over from an
+            // earlier parent can carry the same tag.
+            private readonly List<Fragment> _acquired = new List<Fragment>();
 
             public InnerFragmentCallbacks(ParentCompositeFragment owner)
             {
@@ -119,18 +150,35 @@
             public override void OnFragmentStarted(FragmentManager fm, Fragment f)
             {
                 // Fragments with no tag, or with a tag not in the list, are ignored. The tag list
-                // is fetched anew for each callback.
+                // is fetched anew for each start.
                 if (f.Tag != null && _owner.GetTagsForInnerFragments().Contains(f.Tag))
                 {
+                    _acquired.Add(f);
                     _owner.AcquireFragment(f.Tag);
                 }
             }
 
             public override void OnFragmentStopped(FragmentManager fm, Fragment f)
             {
-                if (f.Tag != null && _owner.GetTagsForInnerFragments().Contains(f.Tag))
+                // What was acquired decides, not the tag list, which can have changed since the
+                // start. Fragments that started before the registration are ignored.
+                if (_acquired.Remove(f))
                 {
                     _owner.ReleaseFragment(f.Tag);
+                }
+            }
+
+            /// <summary>
+            /// Releases the inner fragments that are acquired and have not stopped yet.
+            /// </summary>
+            public void ReleaseRemaining()
+            {
+                while (_acquired.Count > 0)
+                {
+                    // Taken off the list before the call, so that no fragment is released twice.
+                    var fragment = _acquired[0];
+                    _acquired.RemoveAt(0);
+                    _owner.ReleaseFragment(fragment.Tag);
                 }
             }
         }
